An entry set item gives its user no way back. Once it is marked for deletion nothing can clear the mark, and once a value is edited the item stays changed even if the old value is typed in again, because the loaded value is forgotten. Let users take back a pending deletion, undo one field or the whole item, and see which fields differ and what they held before. Values written to the binder become the new point to go back to, and new items stay new. A deletion already carried out must be refused. Saving itself must not change.

The item carries one state and a list of values, and the state only ever moves away from unchanged as the user works. Delete assigns EntrySetItemState.Deleted over whatever was there, and the change handler assigns Updated on any event unless the item is Added or Deleted. Neither keeps what it overwrites. That is the whole cause: an undo needs the previous state and the previous values, and both are gone by the time anyone could ask for them.

Take an item filled from a form with the values 100 and 20. Setting the first to 150 raises a change event and the state becomes Updated. Typing 100 again presumably raises another event, and the handler assigns Updated once more, so nothing in the item can tell that it is back where it started. With the new lines the item still becomes Updated at 150, GetChangedFields returns just that field, GetOriginalValue gives 100, and RevertChanges puts 100 back and leaves the state at None.

The second case is deletion. An item in state Updated that is deleted by mistake becomes Deleted, and the fact that it had unsaved edits is lost. A caller outside the assembly cannot repair this, since the State property is internal, and even code inside it would have to guess which state to put back. I remember the state on the way into Deleted, so Undelete returns this item to Updated, a new one to Added and an untouched one to None.

I put that memory in the State setter and not in Delete. The setter is internal and the entry set does assign State directly for new items, so a direct assignment of Deleted has to be covered too. The setter records the old state only when the item is not already Deleted; otherwise a second Delete would record Deleted as the state to return to, and Undelete would achieve nothing.

The handler needs a small extension for the same reason. Today it returns early when the item is Deleted, which is right for the deletion but hides the edit. Suppose an untouched item is deleted, one of its values changes from 20 to 25 while it is marked, and the deletion is then taken back. Returning to None would show 25 on screen and never write it. So while the item is Deleted, the handler turns a remembered None into Updated, and Undelete then yields an item that gets saved.

For the values I keep a small private record per field that holds the EntryValue and the value it had when item and binder last agreed. I considered a dictionary keyed by EntryValue, but I do not want to depend on how that class defines equality, and a hash over something as changeable as a field value would be fragile. A short list searched by reference is enough for the handful of fields an item has.

The record is made in Add, so values built from static data and values read from a form are both covered by a single line. FillStatement is the exception: it keeps the existing values and fills them in place, so the record must be refreshed after each Fill. Without that, undoing an edit on a statement row would bring back the static-data value instead of the one in the row. Clear empties the records together with the fields, so nothing refers to values that have been dropped.

Saving is the subtle part. If the record still held the value from before a save, undoing afterwards would show the old value with the state None while the binder holds the new one. The record therefore has to move forward as each field is written. UpdateAddedForm and UpdateBinder repeat the same sequence of write and optional adaptor call, so I bring it together in WriteField and refresh the record at its end, after the adaptor, because the adaptor receives the value as well and may adjust it.

Refreshing per field also behaves sensibly when a save stops halfway with an exception. Fields already written go back to what was written, and the rest go back to their earlier values, which matches the binder. One thing still has to be checked: I assume EntryValue.UpdateBinder throws when it cannot write. If it only notes a rejected value in the results, the record would move forward too early for that field.

I deliberately do not reset the state after a save. The present lines leave it alone, the entry set selects items by state in separate passes for updated, deleted and added ones, and it probably rebuilds its list afterwards. Changing that would alter saving, which is not wanted here. An item that stays Updated after a save simply has no differing fields, and RevertChanges on it settles at None.

Restoring assigns Value only where it differs from the record. That avoids needless events and avoids touching fields that may refuse assignment. The assignment itself raises a change event, so the handler sets Updated in the middle of an undo; that is why the state is settled last, and only when no field differs any more. If a field turned a restored value into something else, the item would honestly remain Updated. The comparison is object.Equals, so the text 5 and the number 5 count as different, which errs on the side of reporting a change.

Undoing a single field follows the same rule. When the last differing field is restored, an Updated item becomes None, and for a deleted item the remembered state is adjusted instead, so it stays deleted. A field that does not differ is left alone together with the state. This takes Value to be the only part of a field that a save carries to the binder, which is probably so given how UpdateAddedForm saves and restores exactly that property. A field that does not belong to the item gives an ArgumentException, since silence would hide a caller's mistake.

A deletion that Update has carried out is another matter. By then the form has been removed, or the row or entries are gone even if the adaptor keeps the form, and calling the item unchanged would be false. Update records this once the Deleted branch completes, Undelete and RevertChanges then throw an EngineException, and CanUndelete and CanRevert report false so that a command can be disabled beforehand. Entering Deleted afresh clears the mark again.

Tests should pin down the 100 to 150 case with its state, changed fields and original value; deletion taken back from None, Updated and Added, including a double Delete; an edit made while deleted; and a new item that keeps the state Added with its initial values after an undo. Further ones should cover a statement row returning to the row's value, an undo after a save that keeps the saved value, and the refusal after a completed removal. A last one should check that both save paths still call the adaptor after writing the value, for the fields that require it.

@@ -7,6 +7,11 @@
  * Update then adds the required forms and writes all values, writes back changed values, or
  * deletes the backing form or row, calling the definition's adaptor for fields that need custom
  * processing.
+ *
+ * Pending work can be taken back until Update has carried it out. The item remembers the state it
+ * had before it was marked for deletion and, for every field, the value it had when the item and
+ * the binder last agreed. Undelete, RevertField and RevertChanges use these to return to that
+ * point. Each value that Update writes becomes the new value to go back to.
  */
 namespace FenteDor.Forms.Views
 {
@@ -33,6 +38,18 @@
         /// Clear unsubscribes it again.
         /// </summary>
         readonly Collection<EntryValue> _fields = new Collection<EntryValue>();
+        /// <summary>
+        /// Holds one record per value added through Add, with the value to go back to.
+        /// </summary>
+        readonly Collection<OriginalValue> _originalValues = new Collection<OriginalValue>();
+        /// <summary>
+        /// The state Undelete returns to; only meaningful while the item is Deleted.
+        /// </summary>
+        EntrySetItemState _stateBeforeDelete = EntrySetItemState.None;
+        /// <summary>
+        /// Set once Update has carried out the deletion, after which it cannot be taken back.
+        /// </summary>
+        Boolean _isRemoved;
 
         #endregion // Private Members
         #region Constructors
@@ -97,7 +114,40 @@
         internal EntrySetItemState State
         {
             get { return _state; }
-            set { _state = value; }
+            set
+            {
+                // Marking a deleted item again must not overwrite the state to return to.
+                if (value == EntrySetItemState.Deleted && _state != EntrySetItemState.Deleted)
+                {
+                    _stateBeforeDelete = _state;
+                    _isRemoved = false;
+                }
+                _state = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the item is marked for deletion and the mark can still be taken back
+        /// </summary>
+        public Boolean CanUndelete
+        {
+            get { return State == EntrySetItemState.Deleted && !_isRemoved; }
+        }
+
+        /// <summary>
+        /// Gets whether there is a pending deletion or edit that RevertChanges can undo
+        /// </summary>
+        public Boolean CanRevert
+        {
+            get
+            {
+                if (State == EntrySetItemState.Deleted)
+                {
+                    return CanUndelete;
+                }
+                // An added item never becomes Updated, so its values have to be compared.
+                return State == EntrySetItemState.Updated || HasChangedValues();
+            }
         }
 
         #endregion
@@ -109,8 +159,79 @@
         /// </summary>
         public void Delete()
         {
-            // This only marks the item; the form or row is removed when Update runs.
+            // This only marks the item; the form or row is removed when Update runs. Until then
+            // Undelete can take the mark back.
             State = EntrySetItemState.Deleted;
+        }
+
+        /// <summary>
+        /// Take back a pending deletion, keeping any edits made to the fields
+        /// </summary>
+        public void Undelete()
+        {
+            if (State != EntrySetItemState.Deleted)
+            {
+                return;
+            }
+            if (_isRemoved)
+            {
+                throw new EngineException("EntrySet item has already been removed from the binder");
+            }
+            State = _stateBeforeDelete;
+        }
+
+        /// <summary>
+        /// Take back a pending deletion and every edit made since the item was last in step with
+        /// the binder. A new item gets its initial values back and remains new.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Undelete();
+            foreach (OriginalValue original in _originalValues)
+            {
+                original.Restore();
+            }
+            // Restoring raises change events that move the item to Updated, so the state is
+            // settled last.
+            ResetStateIfUnchanged();
+        }
+
+        /// <summary>
+        /// Take back the edits made to a single field. A pending deletion is left as it is.
+        /// </summary>
+        public void RevertField(EntryValue field)
+        {
+            OriginalValue original = GetOriginal(field);
+            if (!original.IsChanged)
+            {
+                return;
+            }
+            original.Restore();
+            ResetStateIfUnchanged();
+        }
+
+        /// <summary>
+        /// Gets the value that reverting the given field would bring back
+        /// </summary>
+        public object GetOriginalValue(EntryValue field)
+        {
+            return GetOriginal(field).Value;
+        }
+
+        /// <summary>
+        /// Gets the fields whose value differs from the one reverting would bring back
+        /// </summary>
+        public Collection<EntryValue> GetChangedFields()
+        {
+            Collection<EntryValue> changedFields = new Collection<EntryValue>();
+            foreach (OriginalValue original in _originalValues)
+            {
+                if (original.IsChanged)
+                {
+                    changedFields.Add(original.Field);
+                }
+            }
+            return changedFields;
         }
 
         #endregion
@@ -121,14 +242,24 @@
         {
             entryValue.PropertyChanged += new PropertyChangedEventHandler(entryValue_PropertyChanged);
             _fields.Add(entryValue);
+            _originalValues.Add(new OriginalValue(entryValue));
         }
 
         void entryValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Added items are written in full and deleted items are removed, so edits must not
             // turn them into Updated. Both None and Updated end up as Updated.
-            if (State == EntrySetItemState.Deleted || State == EntrySetItemState.Added)
-            {
+            if (State == EntrySetItemState.Added)
+            {
+                return;
+            }
+            if (State == EntrySetItemState.Deleted)
+            {
+                // The edit has to be written if the deletion is taken back later.
+                if (_stateBeforeDelete == EntrySetItemState.None)
+                {
+                    _stateBeforeDelete = EntrySetItemState.Updated;
+                }
                 return;
             }
             State = EntrySetItemState.Updated;
@@ -145,6 +276,66 @@
                 field.PropertyChanged -= new PropertyChangedEventHandler(entryValue_PropertyChanged);
             }
             Fields.Clear();
+            _originalValues.Clear();
+        }
+
+        /// <summary>
+        /// Returns null for a value that was not added through Add.
+        /// </summary>
+        OriginalValue FindOriginal(EntryValue entryValue)
+        {
+            foreach (OriginalValue original in _originalValues)
+            {
+                if (object.ReferenceEquals(original.Field, entryValue))
+                {
+                    return original;
+                }
+            }
+            return null;
+        }
+
+        OriginalValue GetOriginal(EntryValue field)
+        {
+            OriginalValue original = FindOriginal(field);
+            if (original == null)
+            {
+                throw new ArgumentException("The field does not belong to this entry set item", "field");
+            }
+            return original;
+        }
+
+        /// <summary>
+        /// Makes the current value of the field the one to go back to.
+        /// </summary>
+        void AcceptValue(EntryValue entryValue)
+        {
+            OriginalValue original = FindOriginal(entryValue);
+            if (original != null)
+            {
+                original.Accept();
+            }
+        }
+
+        Boolean HasChangedValues()
+        {
+            return GetChangedFields().Count > 0;
+        }
+
+        void ResetStateIfUnchanged()
+        {
+            if (HasChangedValues())
+            {
+                return;
+            }
+            if (State == EntrySetItemState.Updated)
+            {
+                State = EntrySetItemState.None;
+            }
+            else if (State == EntrySetItemState.Deleted && _stateBeforeDelete == EntrySetItemState.Updated)
+            {
+                // The item stays deleted; only the state to return to is affected.
+                _stateBeforeDelete = EntrySetItemState.None;
+            }
         }
         #endregion
 
@@ -208,6 +399,8 @@
                     {
                         binder.RemoveForm(reference.ModuleId, reference.FormId, reference.FormCopy);
                     }
+                    // Even if the form is kept, its row or entries are gone by now.
+                    _isRemoved = true;
                     break;
                 case EntrySetItemState.None:
                     break;
@@ -300,14 +493,7 @@
                 entryValue.Fill(binder, entry);
                 entryValue.Value = value;
 
-                entryValue.UpdateBinder(binder, results);
-                // The adaptor runs after the binder has been updated and receives the backing
-                // entry along with the value.
-                if (RequiresCustomProcessing(entryValue))
-                {
-                    IEntrySetItemAdaptor adaptor = _definition.Adaptor;
-                    adaptor.UpdateEntry(entryValue.GetBackingEntry(binder), entryValue);
-                }
+                WriteField(binder, entryValue, results);
             }
         }
 
@@ -317,14 +503,24 @@
             {
                 // Same per-field work as UpdateAddedForm, but the forms already exist, so no entry
                 // is resolved or filled.
-                entryValue.UpdateBinder(binder, results);
-                if (RequiresCustomProcessing(entryValue))
-                {
-                    IEntrySetItemAdaptor adaptor = _definition.Adaptor;
-                    adaptor.UpdateEntry(entryValue.GetBackingEntry(binder), entryValue);
-                }
-            }
-        }
+                WriteField(binder, entryValue, results);
+            }
+        }
+
+        void WriteField(Binder binder, EntryValue entryValue, BinderUpdateResults results)
+        {
+            entryValue.UpdateBinder(binder, results);
+            // The adaptor runs after the binder has been updated and receives the backing
+            // entry along with the value.
+            if (RequiresCustomProcessing(entryValue))
+            {
+                IEntrySetItemAdaptor adaptor = _definition.Adaptor;
+                adaptor.UpdateEntry(entryValue.GetBackingEntry(binder), entryValue);
+            }
+            // The binder now holds this value, so a later revert must not go back past it.
+            AcceptValue(entryValue);
+        }
+
         void ClearEntries(Binder binder)
         {
             foreach (EntryValue entryValue in Fields)
@@ -347,6 +543,8 @@
                     throw new EntrySetException(Resources.EngineEntryResolutionFailed, entryValue.Reference.ToString("I"));
                 }
                 entryValue.Fill(entry);
+                // The value recorded by Add came from static data; the row's value replaces it.
+                AcceptValue(entryValue);
             }
             State = EntrySetItemState.None;
         }
@@ -371,5 +569,53 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Pairs a field with the value it had when the item and the binder last agreed
+        /// </summary>
+        sealed class OriginalValue
+        {
+            readonly EntryValue _field;
+            object _value;
+
+            internal OriginalValue(EntryValue field)
+            {
+                _field = field;
+                _value = field.Value;
+            }
+
+            internal EntryValue Field
+            {
+                get { return _field; }
+            }
+
+            internal object Value
+            {
+                get { return _value; }
+            }
+
+            internal Boolean IsChanged
+            {
+                get { return !object.Equals(_value, _field.Value); }
+            }
+
+            internal void Accept()
+            {
+                _value = _field.Value;
+            }
+
+            internal void Restore()
+            {
+                // Unchanged fields are not assigned, so they raise no change event.
+                if (IsChanged)
+                {
+                    _field.Value = _value;
+                }
+            }
+        }
+
+        #endregion
     }
 }
